In the emergency clinic, the reminder for the waiting patient is only spoken. The card never moves, and asking for a click tip merely resets the cards, so a child playing with the sound off gets no hint where to tap.

Each spoken reminder should also make the card in view pulse briefly, and a click tip should give the same pulse on demand. A finished case must not pulse. Choosing a card must stop voice and pulse without disturbing a card still sliding in. Only one reminder may run at a time, and the voice spoken and the voice silenced must always agree.

The panel already has the outline of a visual tip, but nothing in it moves. TipCase has an empty body. TipClickCase collects the children whose case is not complete, compares the count with three, looks at isNeedForceGuide, and then calls CancalTipCase whichever way it goes. The only hint a player really gets is the voice that PlayCaseVoiceInvoke schedules, first after 2 seconds and then every 8.5.

That makes the voice the natural clock for the pulse. PlayCaseVoice runs exactly when the game wants attention for the waiting patient, so calling TipCase at its end keeps sound and movement together. A separate timer for the pulse would need its own start and stop and could drift from the voice, so I prefer one schedule driving both.

The pulse needs to know which card is in view, and the class does not record that. m_CurrentRoleAssaginIllness is the card chosen through SetInfo, so once ChangePatient has brought in a new patient it still refers to the previous one until the player taps. I therefore keep a private m_ShownCard, set to card 0 when the illnesses are allotted and to the indexed card in ChangePatient. Reusing the chosen card would pulse the patient that has just left.

The tween itself is small: from rest to 1.1 times the normal scale and back, twice. Each half takes 0.35 seconds, so four yoyo loops last 1.4 seconds, and because the loop count is even the card ends at the scale it started from. That finishes well before the next reminder 8.5 seconds later. For a patient brought in by ChangePatient, the slide starts after half a second and takes one second, so it is over at 1.5 seconds, before the first reminder at 2.

Stopping needs more care than starting. SetInfo is called by RoleAssaginIllness with itself, probably on a tap, and that could come while the card is still sliding. If I stopped the pulse there through CancalTipCase, its wider reset of the child cards' tweens would probably catch the slide too, and the card could stay off centre. So the pulse carries its own tween id and StopTipCase kills only that id. The slide has no id, so it carries on.

A pulse killed halfway leaves a card at, say, 1.06 scale. StopTipCase puts the card in view back to a scale of one, but only when DOTween.Kill reports that it really ended something. When no pulse is running, choosing a card leaves its scale untouched. I take one as the resting scale because the tip code already treats the cards as resting there; it is still worth checking against the scene.

CanleCaseVoiceInovke is the right place to call StopTipCase, since SetInfo already goes through it. The voice and the pulse then end together. ChangePatient calls it as well, before it changes m_ShownCard and m_TipVoiceIllness. The order matters: the illness decides which voice is destroyed and the shown card decides which scale is reset, so changing either first would stop the wrong thing. Usually the voice has already been cancelled by then, and destroying a voice that is not playing is already possible today when a card is chosen within the first 2 seconds.

There is also a stacking risk in PlayCaseVoiceInvoke. InvokeRepeating does not replace an earlier schedule of the same method, so calling it twice without a cancel gives two voices per interval. With the pulse attached, that would also mean two pulses interrupting each other. Cancelling PlayCaseVoice just before scheduling it means that calls at, for example, 0 and 3 seconds leave only the second schedule, first heard at 5 seconds. Under the present lines the first schedule would survive as well and speak again at 10.5 seconds.

The mapping from illness to voice is written out twice, once for playing and once for destroying, and a comment warns that the two must match. Since I am making one stop cover the whole reminder, I do not want that stop to depend on two long switches staying identical. A single GetCaseVoice, taking the illness as a parameter, serves both. It keeps the same nine cases and the same burn prompt as fallback, so 发烧 still plays and silences 美美老师发烧了快来帮帮她, and an illness outside the switch still gets the burn voice.

TipClickCase becomes much simpler. The count of three and the force guide flag decide nothing at present, because every arm makes the same call, so there is no distinction to keep. It still calls CancalTipCase first, which preserves the reset callers get now, and then calls TipCase. Anyone calling TipClickCase will notice the card in view pulsing, which is the point. CancalTipCase also stops the pulse directly, because the shown card comes from m_PatientList, not from the walk over the children.

Take a concrete case: the second patient slides in with 发烧 and nobody taps. Today ChangePatient(1) leads to the fever voice at 2 seconds and again at 10.5, while the card stays still. With the new lines the same voice comes at the same moments, and card 1 grows to 1.1 and returns twice each time. If the player taps at 2.2 seconds, SetInfo cancels the schedule, destroys the fever voice and sets card 1 back to a scale of one. Nothing happens at 10.5 seconds.

Some states have no card worth pointing at. Before allotment m_ShownCard is null, and TipCase returns without touching anything. After a case is finished the same card remains in view until the next one is brought in, so TipCase also checks isComplete, the flag TipClickCase already reads. OnCompleteThisCase probably sets it, which I would confirm in RoleAssaginIllness. If a pulse is requested while one is running, TipCase stops the old one first, so the new pulse starts from rest and not from a half-grown card.

Public names and signatures stay as they are, so GameControl can keep passing CureCount to GaiYinzhan and SetInfo keeps accepting the card. TipCase also keeps its name, because CancalTipCase cancels it by string. The header comment needs changing, since it describes the tip methods as only resetting scales, and the comment in SetInfo should mention the pulse as well.

A play mode test should pin down the timing and the stops. After ChangePatient(1), card 1 should rise above a scale of one shortly after 2 seconds, while card 0 stays at rest. Calling SetInfo during the pulse should bring the scale back to one at once, and calling it during the slide should still let the card reach x 0. Two calls to PlayCaseVoiceInvoke should give one voice per interval. A completed card in view should not move on TipClickCase, and for each IllnessType the voice passed to PlayVoice should equal the one passed to DestroySound.

@@ -3,8 +3,8 @@
  * GameControl allots illnesses, then lays out three cards with only the first in view and scales
  * in. Cards slide horizontally to switch patients. A voice prompt for the shown patient's illness
  * repeats on a timer until a card is chosen through SetInfo. GaiYinzhan finishes the chosen case,
- * schedules the next card and informs CaseShowCtr, and the tip methods reset the scale tweens of
- * every child card.
+ * schedules the next card and informs CaseShowCtr. Every voice prompt also pulses the card in view,
+ * TipClickCase gives the same pulse on demand, and CancalTipCase puts every child card back to rest.
  */
 using bbb.v1;
 using DG.Tweening;
@@ -31,6 +31,26 @@
         /// prompt.
         /// </summary>
         public IllnessType m_TipVoiceIllness;
+
+        /// <summary>
+        /// Marks the pulse tween, so that stopping it leaves the slide of the same card running.
+        /// </summary>
+        private const string TipTweenId = "RoleAssaginIllnessTip";
+        /// <summary>
+        /// Largest scale a card reaches during a pulse; cards rest at 1.
+        /// </summary>
+        private const float TipScale = 1.1f;
+        /// <summary>
+        /// Seconds a card takes to grow, and again to shrink back.
+        /// </summary>
+        private const float TipHalfPulseTime = 0.35f;
+        private const int TipPulseCount = 2;
+
+        /// <summary>
+        /// The card laid out in view, chosen or not. Null until OnAllotIllness has run.
+        /// </summary>
+        private RoleAssaginIllness m_ShownCard;
+
         // Use this for initialization
         void Start()
         {
@@ -47,6 +67,8 @@
             m_PatientList[1].transform.localPosition = new Vector3(1203, -91, 0);
             m_PatientList[2].transform.localPosition = new Vector3(1203, -91, 0);
 
+            m_ShownCard = m_PatientList[0];
+
             transform.DOScale(Vector3.one * 1.2f, 0.5f);
 
         }
@@ -70,6 +92,11 @@
 
                 m_PatientList[index].GetComponent<RectTransform>().DOAnchorPosX(0, 1).SetDelay(0.5f);
 
+                // The old reminder stops before the card in view and the illness change, because
+                // they decide which card is put back to rest and which voice is silenced.
+                CanleCaseVoiceInovke();
+
+                m_ShownCard = m_PatientList[index];
                 m_TipVoiceIllness = m_PatientList[index].m_CurrentIllnessType;
                 PlayCaseVoiceInvoke();//重新提示
 
@@ -86,6 +113,10 @@
                 m_TipVoiceIllness = m_PatientList[0].m_CurrentIllnessType;
 
             }
+            // InvokeRepeating adds to an earlier schedule instead of replacing it, so that one is
+            // dropped first to keep a single reminder running.
+            CancelInvoke("PlayCaseVoice");
+
             // The prompt first plays after 2 seconds and repeats every 8.5 seconds until
             // CancelInvoke in CanleCaseVoiceInovke. The method is invoked by name, so renaming
             // PlayCaseVoice breaks it without a compile error.
@@ -95,10 +126,28 @@
         public void CanleCaseVoiceInovke()
         {
             CancelInvoke("PlayCaseVoice");
-            // Illnesses not in the switch fall back to the burn prompt. This mapping must match
-            // PlayCaseVoice so that the voice destroyed is the one playing.
+            // The pulse belongs to the same reminder, so it ends together with the voice.
+            StopTipCase();
+
+            SoundManager.Instance.DestroySound(GetCaseVoice(m_TipVoiceIllness));
+        }
+
+        public void PlayCaseVoice()
+        {
+            SoundManager.Instance.PlayVoice(GetCaseVoice(m_TipVoiceIllness), false, true);
+
+            // Shows where to tap while the voice speaks, also for players with the sound off.
+            TipCase();
+        }
+
+        /// <summary>
+        /// Gives the voice prompt for an illness, both for playing and for destroying it.
+        /// Illnesses not in the switch fall back to the burn prompt.
+        /// </summary>
+        private VoiceType GetCaseVoice(IllnessType _illnessType)
+        {
             VoiceType _voiceType = VoiceType.朵朵手背烫伤了小医生快帮忙处理一下;
-            switch (m_TipVoiceIllness)
+            switch (_illnessType)
             {
                 case IllnessType.发烧:
                     _voiceType = VoiceType.美美老师发烧了快来帮帮她;
@@ -129,52 +178,15 @@
                     break;
 
             }
-
-            SoundManager.Instance.DestroySound(_voiceType);
-        }
-
-        public void PlayCaseVoice()
-        {
-            VoiceType _voiceType = VoiceType.朵朵手背烫伤了小医生快帮忙处理一下;
-            switch (m_TipVoiceIllness)
-            {
-                case IllnessType.发烧:
-                    _voiceType = VoiceType.美美老师发烧了快来帮帮她;
-                    break;
-                case IllnessType.小伤口:
-                    _voiceType = VoiceType.朵朵手臂受伤了快帮它处理一下;
-                    break;
-                case IllnessType.心脏病:
-                    _voiceType = VoiceType.闹闹心脏不舒服小医生快来治疗吧;
-                    break;
-                case IllnessType.植物刺伤:
-                    _voiceType = VoiceType.朵朵被刺扎伤了小医生快帮帮忙;
-                    break;
-                case IllnessType.烫伤:
-                    _voiceType = VoiceType.朵朵手背烫伤了小医生快帮忙处理一下;
-                    break;
-                case IllnessType.窒息:
-                    _voiceType = VoiceType.闹闹好难受小医生快来治疗他吧;
-                    break;
-                case IllnessType.红眼病:
-                    _voiceType = VoiceType.美美老师眼睛红红的小医生快来治疗吧;
-                    break;
-                case IllnessType.结石:
-                    _voiceType = VoiceType.闹闹肚子好痛小医生快来帮帮忙;
-                    break;
-                case IllnessType.过敏:
-                    _voiceType = VoiceType.美美老师手上过敏了小医生快来治疗吧;
-                    break;
-
-            }
-            SoundManager.Instance.PlayVoice(_voiceType,false,true);
+            return _voiceType;
         }
 
         public void SetInfo(RoleAssaginIllness _roleAssaginIllness)
         {
             m_CurrentRoleAssaginIllness = _roleAssaginIllness;
 
-            // Choosing a card stops the repeating prompt for the current illness.
+            // Choosing a card stops the repeating prompt for the current illness and any pulse
+            // still running, but not the slide of a card that is on its way into view.
             CanleCaseVoiceInovke();
         }
 
@@ -206,51 +218,22 @@
         }
 
 
+        /// <summary>
+        /// Puts every child card back to rest, then pulses the card in view once, without the
+        /// voice. A card whose case is complete is not pulsed.
+        /// </summary>
         public void TipClickCase()
         {
-
-            List<RoleAssaginIllness> _roleAssaginIllness = new List<RoleAssaginIllness>();
-
-            // Gathers the children with a RoleAssaginIllness that is not complete; whatever the
-            // count, every branch below ends by calling CancalTipCase.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                RoleAssaginIllness tmpRole = transform.GetChild(i).GetComponent<RoleAssaginIllness>();
-                if (tmpRole != null)
-                {
-
-                    if (!tmpRole.isComplete)
-                    {
-                        _roleAssaginIllness.Add(tmpRole);
-
-                    }
-                }
-            }
-
-            if (_roleAssaginIllness.Count == 3)
-            {
-
-                if (Singleton<UIManage>.Instance.isNeedForceGuide)
-                {
-                    CancalTipCase();
-
-                }
-                else
-                {
-                    CancalTipCase();
-                }
-
-            }
-            else
-            {
-                CancalTipCase();
-            }
+            CancalTipCase();
+            TipCase();
 
         }
 
         public void CancalTipCase()
         {
             CancelInvoke("TipCase");
+            // The card in view comes from m_PatientList, not from the child walk below.
+            StopTipCase();
 
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -268,8 +251,40 @@
             }
         }
 
+        /// <summary>
+        /// Pulses the card in view and leaves it at rest again. Does nothing before the illnesses
+        /// are allotted or once the case in view is complete.
+        /// </summary>
         void TipCase()
         {
+            // A pulse still running is ended first, so the new one does not start from a card that
+            // is half grown.
+            StopTipCase();
+
+            if (m_ShownCard == null || m_ShownCard.isComplete)
+            {
+                return;
+            }
+
+            // Two yoyo loops make one pulse, so the card always ends at the scale it started from.
+            m_ShownCard.transform.DOScale(Vector3.one * TipScale, TipHalfPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(TipPulseCount * 2, LoopType.Yoyo)
+                .SetId(TipTweenId);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and nothing else; other tweens of the card carry on.
+        /// </summary>
+        void StopTipCase()
+        {
+            int killedCount = DOTween.Kill(TipTweenId);
+
+            // Only an interrupted pulse leaves the card at a wrong scale.
+            if (killedCount > 0 && m_ShownCard != null)
+            {
+                m_ShownCard.transform.localScale = Vector3.one;
+            }
         }
 
 
